Free-text observation results are lost in both directions. When an event record carries a text value instead of a numeric one, the STU3 Observation we build has no value at all, so consumers see only the code and comment. When an incoming FHIR observation has a string value, the numeric helpers silently ignore it and the event reaches the clinical system without the result. Text results should survive both ways: a text value on an event becomes a string value on the Observation, and a string value on a FHIR observation is stored as the event's text value.

The `EventType` class has both a `NumericValue` and a `TextValue` field. Only the numeric one is used anywhere in the conversion code. `Observation3` sets `Value = NumericValue.ToQuantity()`. When a record holds a textual result, `NumericValue` is null and the Observation goes out with, probably, no value. The result text ends up only in the raw record. That is a real gap, because text results such as "Negative" or "Not detected" are common for observation events.

The reverse direction has the same hole. `AsNumeric` and `AsNumericUnits` both start with an `is Quantity` check and return early otherwise. Callers pass `observation.Value` and component values straight in, so a FHIR observation whose value is a string goes through those methods and nothing happens. The event is still created by `Create`, with code, display term and description, but the result itself is dropped.

I want to fix both directions in this class. The class already owns the mapping between its own fields and FHIR, and the callers already pass every observation value into `AsNumeric` or `AsNumericUnits`. If I teach those two methods to recognise a `FhirString`, the incoming path is covered without touching any caller. The outgoing path stays local to `Observation3`.

For the outgoing side, I replace the inline `NumericValue.ToQuantity()` with a small private method that returns an `Element`. If `NumericValue` is present it returns the quantity exactly as before, so numeric observations produce the same output as today. If `NumericValue` is null, it falls back to the text value and wraps it in a `FhirString`. If the text is missing or whitespace, it returns null. That matches what the Observation probably got before, since the extension most likely returns null for a null `NumericValue`; this still has to be checked. Numeric wins over text whenever both are present, which keeps every existing numeric record unchanged.

The awkward part is that `TextValue` is typed as `object`. I considered calling `ToString()` on it, but that is not safe. When `XmlSerializer` reads an element into an `object` field, it usually yields an array of `System.Xml.XmlNode`, and `ToString()` on that array gives a type name, not the text. When we set the field ourselves, it holds a plain string.

So the text reader handles three shapes:
- a string is returned as is;
- an `XmlNode[]` has the `InnerText` of its nodes concatenated, with null entries treated as empty;
- a single `XmlNode` gives its `InnerText`.
Anything else yields null rather than a misleading type name. I use `Array.ConvertAll` and `string.Join` so the file needs no new using directive. I reference `System.Xml.XmlNode` fully qualified, in line with the file's habit of spelling out `System.Xml.Serialization` attributes.

For the incoming side, I add a private helper that takes the `Element`. If it is not a `FhirString`, it reports false and changes nothing. If it is, it stores a non-blank string value in `TextValue` and reports true, so the caller stops there. Both `AsNumeric` and `AsNumericUnits` call it first, before their existing Quantity handling. The Quantity branches are left as they are, so a Quantity still sets `NumericValue` and switches `EventType1` to `Item5`, exactly as now.

For text, I deliberately leave `EventType1` alone. The events these callers build come from `Create` or `CreateWithReadFallback`, which set `Item1` and `EventType1Specified`. `Item1` is one of the types that `ToFhir3` routes through `ObservationOrCondition`, so a text event still comes back out as an Observation, now with its value. I avoid guessing at another enum member for "text" events, because I have no evidence in this class of which one the clinical system expects.

There are a few edge cases. A `FhirString` whose `Value` is null or whitespace is still treated as handled: the helper returns true but sets nothing, so `TextValue` stays null. That is the same net result as today, just without falling into the Quantity check. Any other element type, such as a CodeableConcept, a Period or a boolean, is still ignored exactly as before. On output, an event with a Problem attached still becomes a Condition, because `ObservationOrCondition` is untouched, so text values only matter for real observations.

Here is an example. Take an event with `EventType1 = Item1`, `NumericValue` null, and `TextValue` deserialised as an `XmlNode[]` holding one text node "Negative". Today `Observation3` produces an Observation whose `Value` is probably null. With the new code, `Value` is a `FhirString` with value "Negative". An event with `NumericValue` of 5.2 and any `TextValue` still gets the Quantity from `ToQuantity()`, unchanged.

In the other direction, an incoming observation whose value is `FhirString("Not detected")` currently passes through `AsNumeric` with no effect, leaving `TextValue` null. Afterwards `TextValue` is "Not detected", `EventType1` stays `Item1`, and `NumericValue` stays null. When the record is serialised, the string goes out in the `TextValue` element. A Quantity input of 7 mmol/L behaves as before: `NumericValue` is set and `EventType1` becomes `Item5`.

Tests should pin down several things:
- `Observation3` output via `ToFhir3` for an event with `TextValue` as a string, and for one with an `XmlNode[]`, both expecting a `FhirString` value.
- An event with both numeric and text values, which must still yield a Quantity.
- An event with neither, which yields no value.
- `AsNumeric` and `AsNumericUnits` given a `FhirString`, which must set `TextValue` and leave `EventType1` as created.
- The same methods given a blank `FhirString`, which must leave `TextValue` null.
- Both methods given a Quantity, which must behave as they do today.

@@ -314,7 +314,7 @@
                 Issued = DateAndTime,
                 Performer = ResponsibleUser.ResourceReferenceAsList(FhirResourceReference.Practitioner),
                 Interpretation = Abnormal.ToAbnormalCode(),
-                Value = NumericValue.ToQuantity(),
+                Value = ObservationValue(),
                 Comment = DescriptiveText,
                 ReferenceRange = CreateRangeInformation(),
             };
@@ -322,6 +322,40 @@
             result.TryAddExtension("http://www.e-mis.com/emisopen/MedicalRecord/ElementListType/ConsultationElement/Header", header);
             result.TryAddExtension("http://fhir.mireto.com/observationGroup", this.GroupID);
             return result;
+        }
+
+        private Element ObservationValue()
+        {
+            if (NumericValue != null)
+            {
+                return NumericValue.ToQuantity();
+            }
+            var text = TextValueAsString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return new FhirString(text);
+        }
+
+        private string TextValueAsString()
+        {
+            if (TextValue == null)
+            {
+                return null;
+            }
+            var text = TextValue as string;
+            if (text != null)
+            {
+                return text;
+            }
+            var nodes = TextValue as System.Xml.XmlNode[];
+            if (nodes != null)
+            {
+                return string.Join(string.Empty, Array.ConvertAll(nodes, n => n == null ? string.Empty : n.InnerText));
+            }
+            var node = TextValue as System.Xml.XmlNode;
+            return node?.InnerText;
         }
 
         private List<Observation.ReferenceRangeComponent> CreateRangeInformation()
@@ -481,6 +515,10 @@
 
         public void AsNumeric(Element quantity)
         {
+            if (AsTextValue(quantity))
+            {
+                return;
+            }
             if(!(quantity is Quantity))
             {
                 return;
@@ -547,6 +585,10 @@
 
         public void AsNumericUnits(Element quantity)
         {
+            if (AsTextValue(quantity))
+            {
+                return;
+            }
             if (!(quantity is Quantity))
             {
                 return;
@@ -600,6 +642,20 @@
             return fhirCode.FindPreferredScheme("READ2");
         }
 
+        private bool AsTextValue(Element value)
+        {
+            var text = value as FhirString;
+            if (text == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(text.Value))
+            {
+                TextValue = text.Value;
+            }
+            return true;
+        }
+
         private void AddImmunisationQualifiers(string batchNumber, string injectionSite, string manufacturer, string expiryDate)
         {
             QualifierList = new List<QualifierType>();
